The helper can compute a calibration matrix from screen and touch quadrilaterals, but it offers no way to apply that matrix to a point. Each form that calibrates probably has to repeat the row-vector product and the perspective divide itself, which is easy to get wrong. The helper should also map a single point, or an array of points, through a matrix it produced.

FindTMatrix builds its result from QuadMatrix, FindMatrixInverse and MatrixMultiply. It returns 16 doubles in row-major order, meant to be applied to row vectors. Several forms call it: the calibration form, the Quavadex calibration forms and the drawing form. After that, the helper has nothing more to offer. Any caller that wants to turn a touch coordinate into a screen coordinate has to know the storage convention and do the arithmetic itself. That means knowing which indices hold the translation and which column holds the projective weight. The convention is already written down in the header comment, so the helper is the natural place to apply it.

A point (x, y) becomes the row vector (x, y, 0, 1). Multiplying it by the matrix gives x' = x·T[0] + y·T[4] + T[12] and y' = x·T[1] + y·T[5] + T[13]. The weight is w = x·T[3] + y·T[7] + T[15]. Because QuadMatrix puts a13 and a23 into the fourth column, the map is projective rather than affine, so the divide by w cannot be skipped. The third row, indices 8, 9, 10 and 11, does not take part, because z is zero. Those are the only entries that multiply z, and the third column, indices 2, 6, 10 and 14, lands in an unused output component.

I could expose MatrixMultiply and let callers build a 4x4 matrix from a point, but that is clumsy and still leaves the divide to them. Instead I add a public method that maps one PointF and returns a PointF, plus a version for arrays that maps each element in order into a new array of the same length. The result is cast to float, since PointF holds floats. The header comment should mention the new capability so it still describes what the class offers. None of the existing members change, so every current caller compiles and behaves as before.

Here is an example. Take ScreenPts (0,0), (2,0), (2,2), (0,2) and TouchPts as the unit square. QuadMatrix of the square is the identity, and its inverse stays the identity. For the screen quad, dx1 = 0, dy1 = -2, dx2 = -2, dy2 = 0 and dx3 = dy3 = 0. That gives a11 = 2, a22 = 2 and a13 = a23 = 0, so T is diag(2, 2, 1, 1). Today, mapping the touch point (0.5, 0.25) needs hand-written code. With the new method it gives x' = 1, y' = 0.5 and w = 1, so the result is (1, 0.5). With the identity matrix, any point comes back unchanged.

There are some edge cases. If the matrix came from collinear touch points, it already holds infinities or NaN, and the mapped point will too. If w is zero for some point, the divide yields infinity or NaN rather than throwing, which matches how the rest of the helper treats degenerate input, and I say so in the doc comment. A matrix shorter than 16 entries throws IndexOutOfRange at the first index past its end that is read. A test should check three things: the scaling example above, the identity round trip, and a true perspective quad. For the perspective quad, each of the four touch corners should map onto the matching screen corner within float tolerance.

@@ -4,7 +4,8 @@
  * and PointF into XML attributes, so files written by one read back with the other. FindTMatrix
  * chains QuadMatrix, FindMatrixInverse and MatrixMultiply into one matrix that carries points from
  * one quadrilateral to another. Matrices are 16 doubles in row-major order, applied to row
- * vectors.
+ * vectors. TransformPoint and TransformPoints apply such a matrix to points, including the
+ * divide by the projective weight.
  */
 using System;
 using System.IO;
@@ -116,6 +117,32 @@
 
             return MatrixMultiply(Q, P);
 
+        }
+
+        /// <summary>
+        /// Applies a matrix from FindTMatrix to one point, treating it as the row vector
+        /// (X, Y, 0, 1) and dividing by the resulting weight. A weight of zero, or a matrix built
+        /// from collinear points, yields infinities or NaN.
+        /// </summary>
+        public static PointF TransformPoint(double[] T, PointF pt)
+        {
+            double x = pt.X * T[0] + pt.Y * T[4] + T[12];
+            double y = pt.X * T[1] + pt.Y * T[5] + T[13];
+            double w = pt.X * T[3] + pt.Y * T[7] + T[15];
+
+            return new PointF((float)(x / w), (float)(y / w));
+        }
+
+        /// <summary>
+        /// Applies TransformPoint to each point in order, returning a new array of the same length.
+        /// </summary>
+        public static PointF[] TransformPoints(double[] T, PointF[] pts)
+        {
+            PointF[] result = new PointF[pts.Length];
+            for (int i = 0; i < pts.Length; i++)
+                result[i] = TransformPoint(T, pts[i]);
+
+            return result;
         }
 
         // Builds the projective matrix that maps the unit square onto the given quadrilateral
